Desktop apps have no core window, so the capture picker needs to be told which window owns it before it is displayed. GraphicsCapturePicker offers no way to do that today, and callers have to reach the native object themselves. Let callers pass an owner window handle when constructing a picker, and also set it on a picker they already hold through `SetOwnerWindow`. A zero handle should be rejected with an ArgumentException, and a native failure should surface as an exception rather than pass silently. Document when this is needed. Pickers created without a handle must behave as they do now.

The class documentation tells the caller to pick targets and then display the picker, which returns a GraphicsCaptureItem once a valid selection is made. It says nothing about who owns the dialog. In an app with a core window the system can work that out. A desktop process has none, so the native picker has to be handed an HWND first, and without it the later pick call probably fails far from the actual cause.

The platform's contract for this is the IInitializeWithWindow COM interface, which the native picker object supports alongside its own interface. It is a classic COM interface derived straight from IUnknown, not a projected WinRT one, so it does not appear in the fields here: the class keeps `_inner`, a lazy view of IGraphicsCapturePicker and a dictionary of other views. The gap is therefore real at the wrapper level, and a caller can only close it by doing interop around this type.

I want two ways in. A constructor taking the handle covers the common desktop case in one line. A public `SetOwnerWindow` covers a picker that already exists, including one that arrived from native code. The constructor should simply call the method, so there is a single native path to get right.

The order inside construction matters. The header comment insists that the object is stored, then registered against its native pointer, then passed through the helper initialisation. If the new constructor chains to the parameterless one, all of that has finished before the owner is set, and I do not repeat any of those steps. Repeating registration in a second constructor body would give that rule two places to go wrong.

For the native call itself I considered declaring a ComImport interface and casting the managed picker to it. That puts the result at the mercy of how the runtime and the WinRT wrappers resolve the cast. Asking the native object for the interface by IID through `TryAs` keeps it explicit and gives me an HRESULT. From the returned pointer I read the vtable, take the entry after the three IUnknown methods, and turn it into a delegate with `Marshal`. Function pointers would be shorter, but they need unsafe code, and whether this project allows it would have to be checked. The picker is shown once per user action, so the delegate's cost is irrelevant.

Take a handle of 0x000A0B2C in a 64-bit process. Today there is no constructor or method on the wrapper that accepts it, so the value never reaches the picker through this type. With the new members, the slot index 3 times a pointer size of 8 gives offset 24 into the vtable, and the function found there is called with the interface pointer and 0x000A0B2C. In a 32-bit process the same arithmetic gives 12, which is why I multiply by `IntPtr.Size` instead of writing a byte offset.

Take zero as the second input. It is an easy mistake: a process's main window handle is zero until the window exists. Passing it along would leave the picker without an owner and bring back the late failure this feature is meant to remove, so `SetOwnerWindow` throws ArgumentException naming `ownerWindow` before it touches the native object. Through the constructor, the same exception comes out after activation, and the caller never receives the half-configured instance. I do not check that a nonzero handle belongs to a live window; that judgement is better left to the native side.

Both native steps report HRESULTs, and I pass each to `Marshal.ThrowExceptionForHR`. If the object does not support the interface, 0x80004002 becomes an InvalidCastException; if the native initialise call rejects the window, its own code decides the exception. Non-negative results do nothing. The queried reference sits in a using block, so it is released whether or not the call throws, and it stays alive for the duration of the call because its disposal comes afterwards.

The existing surface keeps its meaning. The body of the parameterless constructor is untouched, and the hash code still comes from `ThisPtr`, so setting an owner does not alter a picker's identity. The new overload takes an `nint`, which cannot be confused with an object reference when a picker is wrapped for marshaling. The documentation does need to grow: the class should say that desktop apps must supply an owner before showing the picker, and the header comment should place the owner step after the construction order it already describes.

A test should pin down that zero throws ArgumentException with the parameter name `ownerWindow`, from both the constructor and the method. On a supported Windows version, it should create a real top-level window, construct a picker with its handle and expect no exception, then do the same through `SetOwnerWindow` on a picker built without arguments. It is also worth asserting that the hash code is unchanged across the call. Showing the dialog itself needs a user, so that part is a manual check in a small desktop app.

@@ -4,6 +4,8 @@
  * this managed instance against its native pointer, then call the helper initialisation, in that
  * order. After that, equality and hashing use the native pointer from ThisPtr, and GetInterface
  * forwards native interface queries that are not excluded to the picker.
+ * The constructor that takes an owner window chains to the parameterless one, so the order above
+ * is complete before SetOwnerWindow hands the window handle to the native picker.
  */
 namespace Windows.Graphics.Capture
 {
@@ -13,6 +15,11 @@
     /// targets can be picked, then call PickSingleItemAsync to display the picker. The method
     /// will return a GraphicsCaptureItem instance once the user has made a valid selection.
     /// </summary>
+    /// <remarks>
+    /// A desktop app has no core window, so it must name the window that owns the picker before the
+    /// picker is displayed. Pass the window handle to the constructor or to
+    /// <see cref="SetOwnerWindow"/>.
+    /// </remarks>
     [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
     [global::WinRT.ProjectedRuntimeClass(nameof(_default))]
     [global::WinRT.ObjectReferenceWrapper(nameof(_inner))]
@@ -23,6 +30,15 @@
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<global::Windows.Graphics.Capture.IGraphicsCapturePicker> _defaultLazy;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+
+        /// <summary>IID of the classic COM interface IInitializeWithWindow.</summary>
+        private static readonly global::System.Guid InitializeWithWindowIid = new global::System.Guid("3E68D4BD-7135-4D10-8018-9FB6D9F33FA1");
+
+        /// <summary>Initialize is the first method after the three of IUnknown.</summary>
+        private const int InitializeWithWindowSlot = 3;
+
+        [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private delegate int InitializeWithWindowMethod(nint thisPtr, nint ownerWindow);
 
         private global::Windows.Graphics.Capture.IGraphicsCapturePicker _default => _defaultLazy.Value;
 
@@ -56,6 +72,15 @@
             WinRT.ComWrappersHelper.Init(_inner, false);
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicsCapturePicker"/> class that is owned
+        /// by the given window.
+        /// </summary>
+        /// <param name="ownerWindow">The handle (HWND) of the owner window. It must not be zero.</param>
+        public GraphicsCapturePicker(nint ownerWindow) : this()
+        {
+            SetOwnerWindow(ownerWindow);
+        }
+        /// <summary>
         /// Null maps to IntPtr.Zero on each side. Two pickers are equal only when they wrap the
         /// same native pointer.
         /// </summary>
@@ -66,6 +91,27 @@
         /// Uses the same pointer as ==, so equal pickers hash alike.
         /// </summary>
         public override int GetHashCode() => ThisPtr.GetHashCode();
+        /// <summary>
+        /// Sets the window that owns the picker. Call it before the picker is displayed.
+        /// </summary>
+        /// <param name="ownerWindow">The handle (HWND) of the owner window. It must not be zero.</param>
+        public void SetOwnerWindow(nint ownerWindow)
+        {
+            if (ownerWindow == global::System.IntPtr.Zero)
+            {
+                throw new global::System.ArgumentException("The owner window handle must not be zero.", nameof(ownerWindow));
+            }
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(InitializeWithWindowIid, out var objRef);
+            global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            using (objRef)
+            {
+                // The interface is not a projected one, so its method is called through the vtable.
+                nint vftbl = global::System.Runtime.InteropServices.Marshal.ReadIntPtr(objRef.ThisPtr);
+                nint method = global::System.Runtime.InteropServices.Marshal.ReadIntPtr(vftbl, InitializeWithWindowSlot * global::System.IntPtr.Size);
+                var initialize = global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<InitializeWithWindowMethod>(method);
+                global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(initialize(objRef.ThisPtr, ownerWindow));
+            }
+        }
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = global::System.IntPtr.Zero;
